When the chat server sends a new channel tree, callers get only a bare "groups updated" notification. The whole tree is rebuilt from scratch, so anything that wants to show "Alice joined", "Bob left" or "Carl moved to Pumps" has to keep its own copy and compare the two trees itself. There is also no signal when this client's own channel changes.

Worse, if this client is missing from a new tree, Channel keeps pointing at a group from the discarded tree.

The client should report joins, leaves and moves of other users, and changes of its own channel, through onUserJoined, onUserLeft, onUserMoved and onChannelChanged. Channel should be empty whenever the latest tree does not contain this client.

Today a channels message clears Groups and Users, sets General to null, builds a fresh General group with ID 0, and then calls ParseChannel for each child node. ParseChannel appends every group and user to the flat lists. When it meets a user whose ID equals m_UserID, it sets m_CurrentGroup to that user's parent. When the walk finishes, m_GroupsUpdated fires with empty EventArgs. That is all a listener learns. It is told that something changed, but not what. The client shares that limitation, because as soon as Users.Clear() runs, the previous roster is gone and nothing else in the object remembers it.

The program's collaboration client is the obvious consumer. It subscribes to onGroupsUpdated and walks Groups and Users to rebuild its own view. Presence notices in the chat ("someone joined your channel") would have to be built on top of that by diffing. It makes more sense to do the diff in the one place that sees both the old tree and the new one, just before the old one is thrown away.

There is a second, related problem in how m_CurrentGroup is kept. Its comment says a rebuild leaves it unchanged if the ID is not found, and ParseChannel only ever assigns it on a match. So if this client's user is missing from a channels message, Channel keeps returning a ChatGroup that belongs to the discarded tree. That group is no longer in Groups, and its Users and Children lists describe the past. Any channel-change event would be meaningless while that stale reference can survive a rebuild. I therefore clear m_CurrentGroup at the start of every rebuild, and I rewrite the field's comment to say it is null when the ID is not found.

For the shape of the feature I follow what the class already does. Events use a private delegate field and an explicit add/remove accessor pair, and argument types are nested classes like ChatMessageArgs and ShareMessageArgs. I add one nested args class carrying the ChatUser and two groups, From and To, with a single delegate type shared by three events: onUserJoined, onUserLeft and onUserMoved. For this client's own channel, a plain EventHandler named onChannelChanged is enough, because the new value is available through Channel.

I also considered one catch-all "roster changed" event with lists of joined, left and moved users. Separate events fit how the class already splits chat into onIncomingMessage, onSelfMessage and onIncomingShare. Separate events also let a subscriber ignore the kinds it does not care about.

Identity needs care. Every ChatUser and ChatGroup object is recreated on each message, so reference comparison is useless. Users are matched by ID, and a move means the old and new groups have different IDs. A small SameGroup helper compares by ID and treats two nulls as equal and one null as different. The same helper decides whether onChannelChanged fires, by comparing the group Channel returned before the rebuild with the one it returns after. From in a moved or left event is the group object from the old tree. Its Name and ID are still correct, but its member lists are out of date. I say so in the args class comment.

The first channels message on a connection should not announce every user as having just joined. I add a m_RosterKnown flag. Close() resets it, and Connect calls Close() before opening a new socket, so both an explicit Close and a reconnect start from an unknown roster. The first full parse after that only records a baseline.

The flag also protects against partial parses. Attributes that are missing, or IDs that are not numbers, throw out of ParseChannel into the empty catch. By then Groups and Users have already been cleared and partly refilled. If a later message were compared against that half-built list, it would report many false joins. So the rebuild sets m_RosterKnown to false before clearing the lists and sets it back to true only after the foreach over the child nodes completes. A failed parse then quietly turns the next successful message into a fresh baseline.

onChannelChanged deliberately ignores the baseline flag. Channel is a property that callers read, so the first time it goes from null to a group is a real change worth reporting. The test that parses a tree containing user 12 under Pumps still sees Channel named Pumps, UserID 12, and the same Groups and Users order, because the tree building itself is untouched. On that first message, no user events fire, and onChannelChanged fires once, as Channel goes from null to Pumps.

The client's own user is left out of the user events, since its moves already surface through onChannelChanged. A user ID can appear twice if the server ever lists a user in two places. Without a rule, that could produce contradictory events, so I index each list into a Dictionary keyed by ID where the last entry wins, and I skip any entry that is not the indexed one. Joins and moves are raised while walking the new Users list, and leaves while walking a copy of the old one. That keeps the order of events equal to tree order rather than dictionary order.

Here is a worked example. The previous tree had Alice in Pumps (4), Bob in Maint (3), Carl in General (0), and this client, user 12, in Pumps. The new tree has Alice in Maint, Carl and user 12 unchanged, Bob gone, and a new user Dana in General. Today the only outcome is one onGroupsUpdated. With the new lines, onGroupsUpdated fires first, so the existing listener's order is kept. Then onUserMoved fires for Alice with From Pumps 4 and To Maint 3, onUserJoined fires for Dana with From null and To General, and onUserLeft fires for Bob with From Maint and To null. onChannelChanged does not fire, because Pumps has ID 4 both before and after.

In a second example, user 12 drops out of the new tree entirely. Today Channel would still name the old Pumps object. With the new lines, it is null and onChannelChanged fires.

The events run inside the existing try. If a handler throws, the empty catch swallows the exception and any events still pending for that message are lost, just as a throwing onGroupsUpdated handler is swallowed today. The roster is already marked as known by then, so the next message is still compared correctly. If a handler modifies Users while the comparison is iterating over it, the enumerator throws into the same catch. I treat that as the caller's mistake rather than copying the list a second time.

Nothing in the outgoing requests or in the way loginresponse and message are parsed changes, so the server protocol stays as it is. The collaboration client keeps working without subscribing to anything new. The one visible difference to existing code is that Channel can now become null after a rebuild that does not include this client, where it used to keep the stale group.

A test should feed two channels messages after a known login and check the exact sequence and arguments of the joined, moved and left events. It should also check that the first message raises no user events. One more case should confirm that a malformed message followed by a valid one raises no user events, and that Channel is null once the client's ID is absent.

@@ -41,7 +41,8 @@
     bool m_ConnectedStatus = false;
     /// <summary>
     /// Set while parsing a channels message, to the group whose users include this client's user
-    /// ID; a rebuild leaves it unchanged if the ID is not found.
+    /// ID. Each rebuild clears it first, so it is null when the ID is not found rather than left
+    /// pointing at a group from an earlier tree.
     /// </summary>
     ChatGroup m_CurrentGroup = null;
 
@@ -93,6 +94,88 @@
             m_GroupsUpdated -= value;
         }
     }
+    /// <summary>
+    /// Describes one change in another user's presence between two channels messages. From is the
+    /// group the user was in before, taken from the earlier tree, so its Name and ID are right but
+    /// its member lists are out of date; it is null for a join. To is the group in the current
+    /// tree and is null for a leave.
+    /// </summary>
+    public class UserChangeArgs
+    {
+        public ChatUser User;
+        public ChatGroup From;
+        public ChatGroup To;
+
+        public UserChangeArgs(ChatUser U, ChatGroup F, ChatGroup T)
+        {
+            User = U;
+            From = F;
+            To = T;
+        }
+    }
+
+    public delegate void UserChangeEvent(object sender, UserChangeArgs Arg);
+
+    private UserChangeEvent m_UserJoined;
+
+    public event UserChangeEvent onUserJoined
+    {
+        add
+        {
+            m_UserJoined += value;
+        }
+        remove
+        {
+            m_UserJoined -= value;
+        }
+    }
+
+    private UserChangeEvent m_UserLeft;
+
+    public event UserChangeEvent onUserLeft
+    {
+        add
+        {
+            m_UserLeft += value;
+        }
+        remove
+        {
+            m_UserLeft -= value;
+        }
+    }
+
+    private UserChangeEvent m_UserMoved;
+
+    public event UserChangeEvent onUserMoved
+    {
+        add
+        {
+            m_UserMoved += value;
+        }
+        remove
+        {
+            m_UserMoved -= value;
+        }
+    }
+
+    private EventHandler m_ChannelChanged;
+
+    /// <summary>
+    /// Raised after a channels message when Channel names a group with a different ID than before,
+    /// or goes from no group to one or back.
+    /// </summary>
+    public event EventHandler onChannelChanged
+    {
+        add
+        {
+            m_ChannelChanged += value;
+        }
+        remove
+        {
+            m_ChannelChanged -= value;
+        }
+    }
+
     public delegate void IncomingChatMessageEvent(object sender, ChatMessageArgs Arg);
     private IncomingChatMessageEvent m_IncomingMessage;
 
@@ -367,7 +450,20 @@
             if (Msg.Name == "channels")
             {
                 // Each channels message rebuilds the whole tree, and groups and users from earlier
-                // messages are dropped from these lists.
+                // messages are dropped from these lists. The earlier users are kept aside first so
+                // that the new tree can be compared with them once it is complete.
+                List<ChatUser> Before = null;
+                if (m_RosterKnown)
+                {
+                    Before = new List<ChatUser>(Users);
+                }
+                ChatGroup ChannelBefore = m_CurrentGroup;
+
+                // Until the new tree is complete there is nothing trustworthy to compare with, so a
+                // parse that throws part way leaves the roster unknown.
+                m_RosterKnown = false;
+                m_CurrentGroup = null;
+
                 Groups.Clear();
                 Users.Clear();
                 General = null;
@@ -386,9 +482,22 @@
                     ParseChannel(N, G);
                 }
 
+                m_RosterKnown = true;
+
                 if (m_GroupsUpdated != null)
                 {
                     m_GroupsUpdated(this, new EventArgs());
+                }
+
+                // The first complete tree on a connection only sets the baseline.
+                if (Before != null)
+                {
+                    RaiseUserChanges(Before);
+                }
+
+                if (!SameGroup(ChannelBefore, m_CurrentGroup) && m_ChannelChanged != null)
+                {
+                    m_ChannelChanged(this, new EventArgs());
                 }
             }
 
@@ -446,6 +555,81 @@
 
     }
 
+    /// <summary>
+    /// Compares the users of the new tree with those of the previous one, by user ID. IDs that are
+    /// new raise onUserJoined, IDs that are gone raise onUserLeft, and users now in a group with a
+    /// different ID raise onUserMoved. This client's own user is left out; its moves show up
+    /// through onChannelChanged instead. Events follow tree order, joins and moves first.
+    /// </summary>
+    void RaiseUserChanges(List<ChatUser> Before)
+    {
+        Dictionary<int, ChatUser> OldByID = IndexUsers(Before);
+        Dictionary<int, ChatUser> NewByID = IndexUsers(Users);
+
+        foreach (ChatUser U in Users)
+        {
+            // Only the last entry for an ID counts.
+            if (U.ID == m_UserID || NewByID[U.ID] != U)
+            {
+                continue;
+            }
+
+            ChatUser Old;
+            if (!OldByID.TryGetValue(U.ID, out Old))
+            {
+                if (m_UserJoined != null)
+                {
+                    m_UserJoined(this, new UserChangeArgs(U, null, U.Group));
+                }
+            }
+            else if (!SameGroup(Old.Group, U.Group))
+            {
+                if (m_UserMoved != null)
+                {
+                    m_UserMoved(this, new UserChangeArgs(U, Old.Group, U.Group));
+                }
+            }
+        }
+
+        foreach (ChatUser Old in Before)
+        {
+            if (Old.ID == m_UserID || OldByID[Old.ID] != Old)
+            {
+                continue;
+            }
+
+            if (!NewByID.ContainsKey(Old.ID))
+            {
+                if (m_UserLeft != null)
+                {
+                    m_UserLeft(this, new UserChangeArgs(Old, Old.Group, null));
+                }
+            }
+        }
+    }
+
+    static Dictionary<int, ChatUser> IndexUsers(List<ChatUser> List)
+    {
+        Dictionary<int, ChatUser> ByID = new Dictionary<int, ChatUser>();
+        foreach (ChatUser U in List)
+        {
+            ByID[U.ID] = U;
+        }
+        return ByID;
+    }
+
+    /// <summary>
+    /// Groups are rebuilt on every channels message, so they are compared by ID, not by reference.
+    /// </summary>
+    static bool SameGroup(ChatGroup A, ChatGroup B)
+    {
+        if (A == null || B == null)
+        {
+            return A == B;
+        }
+        return A.ID == B.ID;
+    }
+
     public class ChatUser
     {
         public string Name;
@@ -466,6 +650,12 @@
     public List<ChatGroup> Groups = new List<ChatGroup>();
     public List<ChatUser> Users = new List<ChatUser>();
     public ChatGroup General;
+
+    /// <summary>
+    /// True once a channels message has been parsed in full since the last Close, so that the next
+    /// one can be compared with it.
+    /// </summary>
+    bool m_RosterKnown = false;
 
     private void Socket_Closed(object sender, EventArgs e)
     {
@@ -567,10 +757,14 @@
 
     /// <summary>
     /// Close leaves m_Socket set; the handler for that socket's Closed event clears it. Exceptions
-    /// from closing are ignored, and the flag is cleared even when there is no socket.
+    /// from closing are ignored, and the flags are cleared even when there is no socket.
     /// </summary>
     public void Close()
     {
+        // The next connection starts without a known roster, so its first channels message only
+        // records who is present and raises no join, leave or move events.
+        m_RosterKnown = false;
+
         if (m_Socket != null)
         {
             try
